Reading a crane breakdown with its sub report takes two calls today, and so does the BDRMD equivalent. The caller gets two unrelated DataSets and has to join them itself, taking care that tables with the same name do not run together.

For each of the two groups, a caller should be able to ask once and get one DataSet holding both results, with the parts found by name as DET and DET_SUB_REPO. A read that yields nothing should simply leave its part out. The existing single reads must keep behaving exactly as they do now.

This class is a forwarding layer. The crane breakdown sub report read creates a DAL object, calls the method of the same name and returns whatever comes back. The comment above the DET read is open about the consequence: the two reads are separate DAL calls, the class does not merge their DataSets, and a caller that needs both makes two calls. The BDRMD group is described as a mirror of the first, so it has the same gap.

The need comes from how the pair is split. DET and DET_SUB_REPO belong to the same record group and take the same entity, and by their names the second is the sub report of the first. A screen or printout that shows a breakdown in full probably wants both. Leaving the joining to each caller means the same small piece of DataSet handling gets written more than once, and it is a piece that is easy to get subtly wrong.

The trap is table names. A DataSet filled through a data adapter without explicit names calls its first table "Table", and I expect the DAL probably does this, though that still has to be checked. If both results carry a table called "Table", the obvious DataSet.Merge treats them as the same table and folds the rows together. Nothing fails; the caller just gets a table in which breakdown rows and sub report rows are mixed, with the columns of both.

So I want one combined read per group, MFG_CRANE_BREAKDOWN_DET_WITH_SUB_REPO and MFG_CRANE_BDRMD_DET_WITH_SUB_REPO, each returning a fresh DataSet whose tables are named after the read they came from. The first table of the DET result becomes DET, and the first of the sub report becomes DET_SUB_REPO. Further tables in either result get a number after the name, starting at 1. The tables from DET always come first, so code that goes by position also has a fixed order to rely on when each read returns a known number of tables.

Take a DET result with one table named "Table" holding one row, and a sub report result with one table also named "Table" holding three rows. Today the caller holds two DataSets, and a plain Merge of the second into the first, with no primary key set, leaves a single table of four rows. With the combined read the caller gets two tables, DET with one row and DET_SUB_REPO with three, and neither has picked up columns from the other.

As a second example, suppose the DET read returns two tables and the sub report read returns null. The combined result then has exactly two tables, DET and DET1, and no table called DET_SUB_REPO. Asking the Tables collection whether it contains DET_SUB_REPO gives false, which is a clear way for the caller to see that the part is absent.

That null case deserves a deliberate choice. The forwarding reads hand back the DAL's result without checking it, so a null can travel through them. In the combined read I treat a null as a part with no tables rather than returning null for the whole, because losing a good DET result over a missing sub report would be worse than handing back what exists. If both are null, the caller gets an empty DataSet and not null, and the comment on the first combined read says so. A result whose table has columns but no rows is different: its table is kept, empty.

The combined reads go through the existing public methods of this class instead of talking to the DAL directly. That keeps one route to each DAL method, and each half still gets its own DAL object, as it does when the reads are called one at a time. Sharing one DAL object between the two would probably work, but it would assume something about that class's state that this layer has so far avoided assuming, and it would gain very little.

I also considered moving the tables across instead of copying them. A DataTable can belong to only one DataSet, and adding one that still has an owner throws, so each would first have to be removed from its source. Removal can itself be refused when constraints or relations tie tables together. Table.Copy brings the structure and the rows and leaves the source alone. The price is that rows are briefly held twice, which should be acceptable for detail reads of this sort.

Copying table by table does have one limit: any DataRelation defined between tables inside a source DataSet is not carried over. I do not try to rebuild those, nor to link DET to DET_SUB_REPO, because that would need key columns this layer knows nothing about. The header already says the DAL decides which fields matter, and inventing a join here would break that division. The comment on the combining helper mentions the loss so nobody has to discover it.

Both reads receive the same entity object, so it must carry whatever either of them needs. Probably the two use the same fields, given the shared type and names, but that should be confirmed against the DAL before a screen switches over. Exceptions are still not caught: if the first read throws, the second never runs, and if the second throws, the caller sees that exception and no partial result. A half-filled DataSet after a real failure would look too much like a breakdown without a sub report.

The shared work sits in two private helpers, one that fixes the names and the order and one that copies a single result's tables under a base name. With two groups using them, the naming rule lives in one place and the groups cannot drift apart. The numbering cannot clash between the halves, since DET followed by digits never equals DET_SUB_REPO or its numbered forms.

Several comments stop being true and need mending. The header says each method calls the DAL method of the same name and returns its result as is, which will hold for nearly every method but not for the combined ones. The DET comment says a caller needing both must make two calls, and the BDRMD comment counts two reads. The section detail comment compares itself with every other method in the class, and since the private helpers take DataSets, it should speak of public methods only.

A test should pin down the names and order for one table per read, the numbered names when a read returns more than one, and that row counts stay separate when both sources use the same table name. It should also cover one null result, two null results, and a table without rows. The helpers are private and the methods construct the DAL themselves, so such tests probably have to run against a test database or reach the helpers by reflection. The single reads keep their signatures and bodies, so existing callers have nothing to adapt.

@@ -1,11 +1,12 @@
 /*
  * Passes calls straight through to DAL_MFG_FO_DAILY_READING for many record groups, such as blade
  * life, clean out, crane breakdown, track conveyor, logo printing, scrap and tool shop breakdown.
- * Each method takes a BE_MFG_FO_DAILY_READING, creates a new DAL object, calls the DAL method of
- * the same name and returns its DataSet or string as is. Because one entity type serves every
- * group, the DAL method chosen decides which of its fields matter, not this class. Nothing is kept
- * between calls and nothing is caught, so calls can come in any order here and DAL exceptions
- * reach the caller.
+ * Nearly every method takes a BE_MFG_FO_DAILY_READING, creates a new DAL object, calls the DAL
+ * method of the same name and returns its DataSet or string as is. The exceptions are the two
+ * WITH_SUB_REPO reads, which call a DET read and its DET_SUB_REPO read and return the tables of
+ * both in one new DataSet. Because one entity type serves every group, the DAL method chosen
+ * decides which of its fields matter, not this class. Nothing is kept between calls and nothing is
+ * caught, so calls can come in any order here and DAL exceptions reach the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// The DET and DET_SUB_REPO reads are separate DAL calls, and this class does not merge
-        /// their DataSets, so a caller that needs both makes two calls.
+        /// The DET and DET_SUB_REPO reads are separate DAL calls, each returning its own DataSet. A
+        /// caller that needs both in one DataSet can use MFG_CRANE_BREAKDOWN_DET_WITH_SUB_REPO.
         /// </summary>
         public DataSet MFG_CRANE_BREAKDOWN_DET(BE_MFG_FO_DAILY_READING objbe_BE_MFG_FO_DAILY_READING)
         {
@@ -124,6 +125,20 @@
         {
             return new DAL_MFG_FO_DAILY_READING().MFG_CRANE_BREAKDOWN_DET_SUB_REPO(objbe_BE_MFG_FO_DAILY_READING);
         }
+
+        /// <summary>
+        /// Runs the DET read and then the DET_SUB_REPO read with the same entity, and returns the
+        /// tables of both in one new DataSet. The first table of each read is named DET and
+        /// DET_SUB_REPO; any further ones are numbered from 1, as in DET1. A read that gives null
+        /// adds no table, so the result is never null but can lack either part.
+        /// </summary>
+        public DataSet MFG_CRANE_BREAKDOWN_DET_WITH_SUB_REPO(BE_MFG_FO_DAILY_READING objbe_BE_MFG_FO_DAILY_READING)
+        {
+            DataSet dsDet = MFG_CRANE_BREAKDOWN_DET(objbe_BE_MFG_FO_DAILY_READING);
+            DataSet dsSubRepo = MFG_CRANE_BREAKDOWN_DET_SUB_REPO(objbe_BE_MFG_FO_DAILY_READING);
+
+            return CombineDetAndSubRepo(dsDet, dsSubRepo);
+        }
 		
         /// <summary>
         /// The crane breakdown insert and update return the DAL's string untouched.
@@ -148,8 +163,8 @@
 
 
         /// <summary>
-        /// The BDRMD calls mirror the crane breakdown group: two reads, insert, update and view,
-        /// each with its own DAL object.
+        /// The BDRMD calls mirror the crane breakdown group: two single reads, insert, update and
+        /// view, each with its own DAL object, plus one read that combines the two single ones.
         /// </summary>
         public DataSet MFG_CRANE_BDRMD_DET(BE_MFG_FO_DAILY_READING objbe_BE_MFG_FO_DAILY_READING)
         {
@@ -158,6 +173,18 @@
         public DataSet MFG_CRANE_BDRMD_DET_SUB_REPO(BE_MFG_FO_DAILY_READING objbe_BE_MFG_FO_DAILY_READING)
         {
             return new DAL_MFG_FO_DAILY_READING().MFG_CRANE_BDRMD_DET_SUB_REPO(objbe_BE_MFG_FO_DAILY_READING);
+        }
+
+        /// <summary>
+        /// Combined BDRMD read, with the same table names, order and handling of null as
+        /// MFG_CRANE_BREAKDOWN_DET_WITH_SUB_REPO.
+        /// </summary>
+        public DataSet MFG_CRANE_BDRMD_DET_WITH_SUB_REPO(BE_MFG_FO_DAILY_READING objbe_BE_MFG_FO_DAILY_READING)
+        {
+            DataSet dsDet = MFG_CRANE_BDRMD_DET(objbe_BE_MFG_FO_DAILY_READING);
+            DataSet dsSubRepo = MFG_CRANE_BDRMD_DET_SUB_REPO(objbe_BE_MFG_FO_DAILY_READING);
+
+            return CombineDetAndSubRepo(dsDet, dsSubRepo);
         }
 
         public string MFG_CRANE_BDRMD_INSERT(BE_MFG_FO_DAILY_READING objbe_BE_MFG_FO_DAILY_READING)
@@ -259,7 +286,8 @@
         }
 		
         /// <summary>
-        /// Section detail read, taking the same entity type as every other method in this class.
+        /// Section detail read, taking the same entity type as every other public method in this
+        /// class.
         /// </summary>
         public DataSet MFG_SECTION_DETAIL(BE_MFG_FO_DAILY_READING objbe_BE_MFG_FO_DAILY_READING)
         {
@@ -364,5 +392,41 @@
         {
             return new DAL_MFG_FO_DAILY_READING().MFG_GET_INTERNAL_ALLOY_REMARK(objbe_BE_MFG_FO_DAILY_READING);
         }
+
+        /// <summary>
+        /// Puts the tables of a DET read and of its DET_SUB_REPO read into one new DataSet, DET
+        /// first. The two sources are left unchanged. Relations between tables of a source are not
+        /// carried over, and none is made between the two parts.
+        /// </summary>
+        private static DataSet CombineDetAndSubRepo(DataSet dsDet, DataSet dsSubRepo)
+        {
+            DataSet dsCombined = new DataSet();
+
+            AppendTables(dsCombined, dsDet, "DET");
+            AppendTables(dsCombined, dsSubRepo, "DET_SUB_REPO");
+
+            return dsCombined;
+        }
+
+        /// <summary>
+        /// Copies every table of dsSource into dsTarget under tableName. Renaming is needed because
+        /// both reads can use the same table names, and DataSet.Merge would then mix their rows in
+        /// one table. A null dsSource adds nothing.
+        /// </summary>
+        private static void AppendTables(DataSet dsTarget, DataSet dsSource, string tableName)
+        {
+            if (dsSource == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                // A table can belong to only one DataSet, so a copy is added.
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? tableName : tableName + i.ToString();
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
     }
 }
